The text form of ACH transaction filters is incomplete and inconsistent. It leaves out IsOrderByDateField, and a null Where or Order By clause prints as nothing, unlike every other null string. An unset clause then looks the same as an empty one. The text should show every property and print null clauses as "null".

ToString builds one line from the filter properties. Every nullable string gets a `?? "null"` fallback except the last two, so `", Where: " + WhereClause` and `", Order By: " + OrderByClause` print nothing when the clause is null. IsOrderByDateField is never appended at all. The comment above the method admits both gaps, but the class header says null strings print as "null". The filter handler also passes IsOrderByDateField to the query alongside OrderByClause, so a text dump of a filter that leaves out that flag cannot explain how results were ordered. This string is probably used for diagnostics, which is where the gaps hurt most.

Both clauses default to "", but the setters accept null. The handler already guards with `?? ""` when it binds them, so null is a case the program expects. Printing null and "" the same way hides a difference the data can actually hold. I want the clauses to get the same `?? "null"` treatment as the other strings. I also want IsOrderByDateField appended like the other bools, which render through string concatenation as "True" or "False".

I add the flag after Order By rather than next to IncludeInactive. That way every existing segment keeps its position and wording, and anything reading the earlier parts of the line still lines up. HoldDate and TotalAmount keep their current culture formatting, since that is out of scope. Clone already copies IsOrderByDateField, so nothing else needs to change. The doc comment on ToString becomes false and has to be rewritten to describe the new behaviour.

Take a default instance. Today the line ends ", Where: , Order By: ". Afterwards it ends ", Where: , Order By: , IsOrderByDateField: False". Now set WhereClause to null and IsOrderByDateField to true. Today the output ends exactly as before, with ", Where: , Order By: ", so it cannot be told apart from the default. Afterwards it ends ", Where: null, Order By: , IsOrderByDateField: True". A test should pin both endings, and it should check that a non-null clause such as "x = 1" still prints verbatim.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// IsOrderByDateField is left out of this text. The Where and Order By values get no "null"
-        /// substitution, so a null clause prints as nothing.
+        /// Renders every property, IsOrderByDateField included, on one line. Null strings, the Where
+        /// and Order By clauses among them, print as "null", so an unset clause can be told apart
+        /// from an empty one.
         /// </summary>
         public override string ToString()
         {
@@ -79,8 +80,9 @@
             sb.Append(", TotalRows: " + TotalRows);
             sb.Append(", TotalAmount: " + TotalAmount);
             sb.Append(", IncludeInactive: " + IncludeInactive);
-            sb.Append(", Where: " + WhereClause);
-            sb.Append(", Order By: " + OrderByClause);
+            sb.Append(", Where: " + (WhereClause ?? "null"));
+            sb.Append(", Order By: " + (OrderByClause ?? "null"));
+            sb.Append(", IsOrderByDateField: " + IsOrderByDateField);
             return sb.ToString();
         }
     }
